The search tests check only one thing: that a single message posted with a unique word comes back as the only hit. Nothing checks that every matching message is returned when more than one shares the word. Nothing checks that a query typed in capitals finds text written in lower case, which is how users actually type into a search box. The wait-and-assert pattern and the GUID word are also copied by hand into each test. These two search cases should be covered, and the waiting should read the same way in every test.

The class observes the client through events on BaseNotifications.EventAggregator and through the values its calls return. A test posts a lounge message to the General topic and subscribes to SearchDidFinishWithResultsEvent. It then calls BaseSearch.SearchObjectsUsingLucene, expecting an empty immediate answer. Finally it blocks on a TaskCompletionSource until a finished search whose LastSearchObjectsList holds the test's word arrives. The conference test uses the same shape: it subscribes, triggers, then calls Task.Wait with a limit and reads Task.Result.

The gap is in what the search test can catch. It posts exactly one message and asserts Assert.Single over the finished list. A search that stopped after the first hit would pass. So would one that collapsed hits from the same topic into one entry. The query string is also byte-for-byte the same as the posted text. The GUID rendered with "N" is lower-case hex, so the test never shows whether the search is case-insensitive. A user searching "Budget" for a message that says "budget" depends on that, and a regression there would go unnoticed.

I want two new cases. In the first, two messages carrying the same unique word are posted to General. The finished search must then contain exactly those two, and both must report General as their topic. In the second, the message is posted in lower case and the query is the word's ToUpperInvariant form. The test expects the single hit with the original lower-case ObjectName. The existing test and the licence test keep every assertion they have. The licence case stays as it is.

Adding two more tests that each write "w" + Guid.NewGuid().ToString("N") and the Assert.True(task.Wait(n)) / task.Result pair would make the copying worse. So I pull out two small helpers. UniqueWord returns the GUID word, and the comment explaining why it is unique moves onto it. Within<T> takes a task and a millisecond limit, asserts that Wait returned true, and returns Result. This is the same check as before. Assert.True(found.Task.Wait(20000)) followed by found.Task.Result becomes Within(found.Task, 20000). It fails on timeout in the same way, and it returns the same list when the task completes. The conference test likewise becomes Assert.Same(host, Within(selected.Task, 10000)). The limits stay 20000 and 10000.

I considered going further and moving the whole subscription into a helper that returns the task. I decided against it. The subscribed lambda's closure would then be referenced only by the aggregator. Prism subscriptions made with a plain Subscribe(Action) probably hold the delegate weakly, so the closure could be collected before the search finishes. In the current tests the closure survives because the test method's own locals live in it. So each test keeps its inline Subscribe, as the existing one does. Only the word and the bounded wait are shared.

For the two-message case the completion condition matters. If it used Any like the single-message test, the first finished search containing just one of the messages would complete the task. The test would then fail on a count that is merely early. The condition therefore counts entries whose ObjectName contains the word and completes only when that count is 2. TrySetResult still ignores later firings. The assertion compares the names, ordered, against "first " + word and "second " + word. That pins both the count of the whole list and the stripped text. The paragraph tags are removed, which the existing test also expects. Take the word "wabc…": the lists "first wabc…" only, or "first wabc…" plus an unrelated hit, do not complete the task. The list "first wabc…", "second wabc…" completes it and passes.

For the capitals case the subscription still matches on the lower-case word against ObjectName. The stored name keeps its original case, and matching on the upper-case query would never succeed there. The immediate return of SearchObjectsUsingLucene with the upper-case word is still expected to be empty. Results are expected only through the event, as the existing comment says. Take a message "<p>the wabc plan</p>" and the query "WABC". Today nothing covers it. With the new test, a finished list with one entry named "the wabc plan" passes. A case-sensitive search, which would never raise a matching list, fails after 20 seconds inside Within.

One comment becomes false and must be mended. The note above the old Wait call talks about Wait returning false. The assertion now lives in Within, so that comment instead says Within blocks for up to 20 seconds and fails if no finished search held the word. The file header sentence about waiting with a time limit should also mention that waits go through the shared helper. The comment in the conference test about Assert.Same still holds, since Within returns the very instance the event carried.

An edge case is timing between the two sends and the search call. The second message might not be indexed when the search runs. The finished list would then hold one match, and the test would wait out its limit. The existing single-message test already carries the same race, and the client probably finishes indexing on send the way it does there. I keep the same 20-second limit rather than inventing a different one. Every test still calls Listen before subscribing, so only the current test's handler is on the fresh aggregator.

No public names change. The test class keeps its three existing facts with unchanged assertions and gains two facts and two private static helpers. No new imports are needed: Linq's Count, Select and OrderBy and Tasks' Task<T> are already imported.

@@ -3,7 +3,7 @@
  * client raises on BaseNotifications.EventAggregator. Listen installs a fresh aggregator so only
  * the current test's handlers fire. General takes the ID of the first topic the host's user has
  * joined. Results that arrive later are caught with a TaskCompletionSource and waited on with a
- * time limit.
+ * time limit through Within, which fails the test when that limit passes.
  */
 using ClientWPF.Base;
 using ClientWPF.Models;
@@ -32,12 +32,25 @@
             return host.GetTopicsUserIsJoinedTo().First().PublicSettings.ID;
         }
 
+        // A word built from a GUID matches only the messages the current test posts.
+        static string UniqueWord()
+        {
+            return "w" + Guid.NewGuid().ToString("N");
+        }
+
+        // Blocks for up to the given number of milliseconds and fails the test if the task has not
+        // completed by then; otherwise returns its result.
+        static T Within<T>(Task<T> task, int milliseconds)
+        {
+            Assert.True(task.Wait(milliseconds));
+            return task.Result;
+        }
+
         [Fact]
         public void APostedMessageIsFoundWhenTheSearchFinishes()
         {
             var host = TestCircle.Show();
-            // A word built from a GUID matches only the message this test posts.
-            string word = "w" + Guid.NewGuid().ToString("N");
+            string word = UniqueWord();
             var found = new TaskCompletionSource<List<SearchObject>>();
             Listen().GetEvent<SearchDidFinishWithResultsEvent>().Subscribe(() =>
             {
@@ -51,11 +64,50 @@
             // through the finish event, waited on below.
             Assert.Empty(BaseSearch.SearchObjectsUsingLucene(word));
 
-            // Wait blocks for up to 20 seconds and returns false if no finished search held the
-            // word.
-            Assert.True(found.Task.Wait(20000));
-            SearchObject result = Assert.Single(found.Task.Result);
+            // Within blocks for up to 20 seconds and fails if no finished search held the word.
+            SearchObject result = Assert.Single(Within(found.Task, 20000));
             Assert.Equal(("the " + word + " plan", "Test circle", "General", host.MasterProfile().MasterProfileDisplayName), (result.ObjectName, result.CircleName, result.TopicName, result.Username));
+        }
+
+        [Fact]
+        public void TwoPostedMessagesSharingAWordAreBothFound()
+        {
+            var host = TestCircle.Show();
+            string word = UniqueWord();
+            var found = new TaskCompletionSource<List<SearchObject>>();
+            Listen().GetEvent<SearchDidFinishWithResultsEvent>().Subscribe(() =>
+            {
+                // A finished list holding only one of the messages is too early, so the result is
+                // taken only once both are in it.
+                if (BaseSearch.LastSearchObjectsList.Count(o => o.ObjectName.Contains(word)) == 2) found.TrySetResult(BaseSearch.LastSearchObjectsList);
+            });
+            BaseChat.SendLoungeMessageWithText("<p>first " + word + "</p>", General(host));
+            BaseChat.SendLoungeMessageWithText("<p>second " + word + "</p>", General(host));
+
+            Assert.Empty(BaseSearch.SearchObjectsUsingLucene(word));
+
+            List<SearchObject> results = Within(found.Task, 20000);
+            Assert.Equal(new[] { "first " + word, "second " + word }, results.Select(o => o.ObjectName).OrderBy(n => n));
+            Assert.All(results, o => Assert.Equal("General", o.TopicName));
+        }
+
+        [Fact]
+        public void ASearchInCapitalsFindsAMessageWrittenInLowerCase()
+        {
+            var host = TestCircle.Show();
+            string word = UniqueWord();
+            var found = new TaskCompletionSource<List<SearchObject>>();
+            Listen().GetEvent<SearchDidFinishWithResultsEvent>().Subscribe(() =>
+            {
+                // The stored name keeps its lower-case text, so the match is on the posted word.
+                if (BaseSearch.LastSearchObjectsList.Any(o => o.ObjectName.Contains(word))) found.TrySetResult(BaseSearch.LastSearchObjectsList);
+            });
+            BaseChat.SendLoungeMessageWithText("<p>the " + word + " plan</p>", General(host));
+
+            Assert.Empty(BaseSearch.SearchObjectsUsingLucene(word.ToUpperInvariant()));
+
+            SearchObject result = Assert.Single(Within(found.Task, 20000));
+            Assert.Equal("the " + word + " plan", result.ObjectName);
         }
 
         [Fact]
@@ -85,10 +137,9 @@
 
             BaseDeepLink.ProcessUrl("circle://conference/" + share.Substring(share.IndexOf("?c=") + 3), null);
 
-            Assert.True(selected.Task.Wait(10000));
             // Assert.Same checks that the event carries the very host instance that made the link,
             // not just an equal one.
-            Assert.Same(host, selected.Task.Result);
+            Assert.Same(host, Within(selected.Task, 10000));
         }
     }
 }
